An employee's roster week always appears as one complete list, so finding the shifts that still need an answer means reading through every row. Confirm-all has the same limit: it takes every published shift that is not confirmed, including ones the employee has deliberately rejected. Let the employee narrow the loaded week to unanswered, confirmed or rejected shifts, without another request, and give the page a count of unanswered ones. It should also be able to tell an empty week from a filter that matches nothing. Confirm-all should act only on the shifts the filter lets through. With no filter chosen, everything must behave as it does today.

The view model holds the week in one list, Shifts, and the only thing it derives from that list is IsEmpty, which is true when the count is zero. Each shift carries a ConfirmationStatus and may or may not have a PublishedShift, so the information needed to separate answered from unanswered shifts is already in memory. Nothing exposes it as a narrower list, though, and a page bound to this class can only show everything.

The confirm-all command shows why this matters beyond reading comfort. It selects from Shifts every entry whose PublishedShift is set and whose status is not Confirmed. Rejected is not Confirmed, so a rejected shift is selected along with the untouched ones. An employee who turns down one shift and wants to accept the rest has no bulk action that means exactly that.

Take a week of five published shifts: one confirmed, one rejected, three with no answer. Under the present condition confirm-all picks four, the rejected one among them. With the filter set to unanswered, the same command starts from three shifts and picks those three, so the rejected one is left alone. With the filter at its default it still picks four, because the starting list is then Shifts itself.

I want the choice to be an enum rather than a single on/off flag. Confirmed and Rejected are the two answers these lines know, and an employee checking what they turned down has as good a reason to filter as one looking for open questions. Four values, with All first, make All the default of an uninitialised field, so a freshly built view model shows the whole week without the constructor having to set anything.

The tempting shortcut is to filter Shifts directly and keep the full list in a hidden field. I decide against that. Shifts is public and means the week; the header comment says a single confirmation swaps one shift into it, and replacing an entry in a narrowed list would lose whatever the filter hides. So Shifts stays complete, and a separate DisplayedShifts is computed from it. IsEmpty also keeps its meaning of a week with no shifts at all.

Computing DisplayedShifts on each read costs a pass over one week of shifts, which is negligible, and it leaves no second list to fall out of step. The price is that change notifications have to be right. The Shifts setter must announce DisplayedShifts, the unanswered count and the no-match state besides IsEmpty, and the filter setter must announce the filter, the displayed list and the no-match state. The count does not depend on the filter, so it is not announced there.

Unanswered needs a careful definition. A shift that has not been published cannot be answered, and the confirm-all condition already leaves such shifts out, so I require a PublishedShift as well as a status that is neither Confirmed nor Rejected. Stating it as what the status is not avoids guessing at the names of any other values. The filter and the count share one helper, so a badge and the list under it cannot disagree. The Confirmed and Rejected choices look at the status alone.

There is also the setting behind IsShiftConfirmationEnabled. With confirmation switched off nobody is expected to answer, and calling every published shift unanswered would be misleading. In that case DisplayedShifts returns the whole week whatever the filter says, and the count is zero. Confirm-all then starts from the same complete list it uses now, so I am not adding a new condition to that command by the back door.

Two kinds of emptiness must stay distinguishable. If the week has three shifts, all confirmed, and the filter is unanswered, IsEmpty is false because the count is three, yet the displayed list has nothing in it. A page that only knows IsEmpty would show a blank area. HasNoMatchingShifts is true in exactly that case and false for a week with no shifts, so the page can word the two situations differently. I leave the wording to the page.

Changing the filter goes through a command, as the other actions here do, and its setter is private so that there is one way in. The command does not check IsBusy. The neighbouring shift commands do, since they start work that must not overlap, whereas filtering only rearranges what is loaded and sends nothing. The parameter has to be the enum value itself; text from markup is probably ignored by the typed command, so the page should pass a static reference.

The filter stays put when the list is replaced, because nothing in the Shifts setter touches it. That suits someone stepping through weeks to clear open answers. It also means that confirming a shift under the unanswered filter makes it drop out of view once its refreshed copy arrives with the new status, and the count falls by one. If the refresh brings no new status, the shift stays displayed, which is honest about what is known.

For confirm-all the only change in selection is its source: DisplayedShifts instead of Shifts. The published and not-confirmed conditions remain, so choosing the confirmed filter selects nothing and the existing zero-count check returns early. Choosing the rejected filter selects the published rejected shifts, which is a coherent request to change one's mind about all of them. The summary above the command claims it covers the whole week, so it needs rewording, as does the file header.

The page builds this view model itself and uses it as its binding context, and the constructor signature, the AddNotes method and the notes handler are not involved, so existing use should carry on as before. The page gains nothing until it binds its list to DisplayedShifts and offers the choices. It should do both together, because a visible filter over a list still bound to Shifts would let confirm-all act on fewer shifts than the employee sees.

Tests should pin the default first: with All, DisplayedShifts has the same entries in the same order as Shifts, and confirm-all sends what it sends now. Then the five-shift week above should yield three under the unanswered filter, one each under the other two, a count of three throughout, and a confirm-all that leaves the rejected shift out. An unpublished shift should appear under All and never as unanswered. A last case switches confirmation off with a filter chosen and expects the whole week and a count of zero.

@@ -6,6 +6,8 @@
  * describes the running work, and the shared IsBusy flag makes the commands ignore taps meanwhile.
  * Confirming or rejecting one shift goes through UpdateShiftConfirmation and then ReloadShift,
  * which swaps in just that shift; confirming all reloads the whole week.
+ * Shifts always holds the whole week. ShiftFilter narrows it to DisplayedShifts without a request,
+ * and confirming all covers only the displayed shifts.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
 namespace GalbeRio.ViewModels.Roster
 {
     /// <summary>
+    /// Which shifts of the loaded week the employee wants to see.
+    /// </summary>
+    public enum MyRosterShiftFilter
+    {
+        /// <summary>
+        /// Every shift of the week, published or not.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Published shifts that are neither confirmed nor rejected.
+        /// </summary>
+        Unanswered,
+        Confirmed,
+        Rejected
+    }
+
+    /// <summary>
     /// The employee's own shifts for the selected week: confirming or rejecting them, one at a time
     /// or all at once, and adding a note to a finished shift.
     /// </summary>
@@ -35,6 +54,10 @@
         /// </summary>
         MyRosterRequestType _requestType;
         List<ScheduleShift> _shifts = new List<ScheduleShift>();
+        /// <summary>
+        /// Starts as All and is kept when another week is loaded.
+        /// </summary>
+        MyRosterShiftFilter _shiftFilter;
         DateTime _selectedStartDate;
 
         /// <summary>
@@ -101,10 +124,76 @@
                 _shifts = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(IsEmpty));
-            }
-        }
-
+                OnPropertyChanged(nameof(DisplayedShifts));
+                OnPropertyChanged(nameof(HasNoMatchingShifts));
+                OnPropertyChanged(nameof(UnansweredShiftCount));
+            }
+        }
+
+        /// <summary>
+        /// True when the week itself has no shifts, whatever the filter is.
+        /// </summary>
         public bool IsEmpty => Shifts.Count == 0;
+
+        /// <summary>
+        /// Changed through FilterShiftsCommand.
+        /// </summary>
+        public MyRosterShiftFilter ShiftFilter
+        {
+            get { return _shiftFilter; }
+            private set
+            {
+                _shiftFilter = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(DisplayedShifts));
+                OnPropertyChanged(nameof(HasNoMatchingShifts));
+            }
+        }
+
+        /// <summary>
+        /// The shifts of the week that match ShiftFilter, in the order of Shifts. Derived on each
+        /// read; the Shifts and ShiftFilter setters raise its change.
+        /// </summary>
+        public List<ScheduleShift> DisplayedShifts
+        {
+            get
+            {
+                // Without shift confirmation there are no answers to filter by.
+                if (!IsShiftConfirmationEnabled)
+                {
+                    return Shifts;
+                }
+                switch (ShiftFilter)
+                {
+                    case MyRosterShiftFilter.Unanswered:
+                        return Shifts.Where(IsUnanswered).ToList();
+                    case MyRosterShiftFilter.Confirmed:
+                        return Shifts.Where(s => s.ConfirmationStatus == ShiftConfirmationStatus.Confirmed).ToList();
+                    case MyRosterShiftFilter.Rejected:
+                        return Shifts.Where(s => s.ConfirmationStatus == ShiftConfirmationStatus.Rejected).ToList();
+                    default:
+                        return Shifts;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the week has shifts but the filter hides all of them.
+        /// </summary>
+        public bool HasNoMatchingShifts => !IsEmpty && DisplayedShifts.Count == 0;
+
+        /// <summary>
+        /// Counts over the whole week, independent of ShiftFilter.
+        /// </summary>
+        public int UnansweredShiftCount => IsShiftConfirmationEnabled ? Shifts.Count(IsUnanswered) : 0;
+
+        static bool IsUnanswered(ScheduleShift shift)
+        {
+            // An unpublished shift cannot be answered yet, so it is not waiting for the employee.
+            return shift.PublishedShift != null &&
+                shift.ConfirmationStatus != ShiftConfirmationStatus.Confirmed &&
+                shift.ConfirmationStatus != ShiftConfirmationStatus.Rejected;
+        }
 
         public bool IsShiftConfirmationEnabled => UserDefaultsManager.IsShiftConfirmationEnabled;
 
@@ -169,6 +258,12 @@
             LoadShiftsCommand.Execute(null);
         });
 
+        public ICommand FilterShiftsCommand => new Command<MyRosterShiftFilter>(filter =>
+        {
+            // Allowed while busy, since it only narrows the loaded shifts and sends no request.
+            ShiftFilter = filter;
+        });
+
         public ICommand ConfirmShiftCommand => new Command<ScheduleShift>(async shift =>
         {
             if (shift == null || IsBusy)
@@ -205,13 +300,15 @@
         });
 
         /// <summary>
-        /// Confirms every shift of the week that is not confirmed yet.
+        /// Confirms every displayed shift that is not confirmed yet; with the filter on All that
+        /// is every such shift of the week.
         /// </summary>
         public ICommand ConfirmAllShiftCommand => new Command(async () =>
         {
             // Only published, unconfirmed shifts are sent, e.g. of five shifts with two confirmed
-            // and one unpublished, two are sent.
-            var shifts = Shifts.Where(s => s.PublishedShift != null && s.ConfirmationStatus != ShiftConfirmationStatus.Confirmed).ToList();
+            // and one unpublished, two are sent. Shifts hidden by the filter are left alone, so
+            // under Unanswered the rejected ones stay rejected.
+            var shifts = DisplayedShifts.Where(s => s.PublishedShift != null && s.ConfirmationStatus != ShiftConfirmationStatus.Confirmed).ToList();
             if (shifts.Count == 0 || IsBusy)
             {
                 return;
